A BMP whose info header is 64 bytes long, the OS/2 2.x layout, is refused while its headers are read, even when its pixels are stored in a form we already handle. Such files should load and save into the PDF like other bitmaps: plain, 4-bit and 8-bit run-length data, and also the 24-bit run-length compression that this header allows. The fax-style compression it can name should still be refused rather than misread as colour masks. Files with the other header sizes must give the same results and the same errors as today.

The header reader picks its path by headerSize. Sizes 40, 52 and 56 share one branch, 108 has the next, and the comment above that condition says any other size throws. A 64-byte header is therefore refused whatever it carries, even a plain 24-bit picture whose rows need no new decoding at all.

The 64-byte layout begins with the same fields as the 40-byte one, so by the time the condition runs, the values common to both have already been read correctly. What follows is 24 further bytes of units, halftoning and identifier data, and then the palette. None of that affects pixels, but it has to be consumed, because the palette and pixel data are read from wherever the stream stands. Reading 24 single bytes works for any stream, seekable or not.

Adding 64 to the shared condition is not enough by itself. Inside that branch the test headerSize >= 52L reads three mask values, and 64 satisfies it. Palette or pixel bytes would be taken for RedMask, GreenMask and BlueMask, and everything after would be 12 bytes out of step. The test has to name 52 and 56, which are the only other sizes in this branch that satisfy it, so both keep reading their masks exactly as they do now.

The compression field also needs care. Values 0, 1 and 2 mean the same in both families, but 3 does not: in the shorter headers it selects explicit colour masks, while in the 64-byte header it is a bilevel fax coding. Value 4 is 24-bit run-length data in the 64-byte header and something else entirely in a 40-byte one, where it is rejected at the default label. So the meaning depends on the header size, and I cannot simply add a case 4 to the switch.

I consider a separate branch for 64 bytes, like the one for 108. It would repeat the colour type selection and the palette sizing for no gain, since both are the same as in the 40-byte case. A local value that steers the switch is smaller: it starts as Format2, becomes 0 for 24-bit run-length data because the header then lays out like plain rows, and becomes -1 for the fax coding so that it lands on the existing default label. Format2 itself stays untouched, so the later dispatch still knows how the pixels are packed.

A value of 4 with any depth other than 24 is left as 4 and so is refused by the same default label. For the other header sizes the local value is always equal to Format2, so their path through the switch and the exception they raise do not change. One side effect is that an uncompressed 16- or 32-bit picture under a 64-byte header probably loads with the default masks, as it does under 40 bytes, which seems a sensible reading of it.

On the pixel side, ReadImageData sends type 7 straight to Read24BitImage. Format2 of 4 can reach that type only through the new header path, because the 40-, 52- and 56-byte headers still reject 4. A check at the start of that case is therefore enough, and I leave the 24-bit types of the 12- and 108-byte headers alone.

The run-length readers for 8-bit and 4-bit data each begin with the same steps: take ImageSize, or the span from CurrentOffset to EndOffset when it is 0, cap it with LimitToAvailable, and fill a buffer until the stream ends. The 24-bit reader needs precisely that too. I would rather give the three of them one shared reader than paste the block a third time. In the 8-bit reader the variable size is reused afterwards for the pixel count, so it becomes a declaration there; nothing else in either method depends on the removed locals.

For decoding I keep DecodeRle as it is. It yields one byte per pixel and its is8Bit flag chooses between two packings of an index; a third mode with three bytes per pixel would touch nearly every index in it. A separate routine stays short, because the position in the result can be computed from x and y at the start of each run, and repeated and literal runs then share one loop that differs only in whether the source moves on.

The format rules are these. A nonzero count repeats the next three bytes, stored blue, green, red. A zero count followed by 0 ends the line, by 1 ends the bitmap, by 2 moves right and down by the next two bytes, and by anything larger starts a literal run of that many pixels. Literal runs are padded to an even length; at three bytes per pixel that means one extra byte exactly when the count is odd.

Take a picture 3 wide and 2 high, bottom-up, with data offset 78, compression 4 and pixel bytes 03 10 20 30, 00 00, 00 03 01 02 03 04 05 06 07 08 09 00, 00 01. At present headerSize is 64 and the load throws. With the change the palette size is (78 - 14 - 64) / 4 * 4 = 0 and the pixels follow directly. The first stored row decodes to 30 20 10 three times. The second is a literal run of three pixels, nine bytes plus one pad, giving 03 02 01 06 05 04 09 08 07. After the flip the second stored row comes first in the 18 output bytes.

The same header with compression 3 and one bit per pixel also throws at present, for its size. Afterwards it still throws, now from the default label, because the steering value is -1. Without that step it would go to the explicit-mask case and read three values that are not masks, which is worse than a refusal.

Damaged data deserves the same tolerance the other run-length formats probably get. If the bytes run out in mid-run, or a run goes past the last pixel, the array access fails; I catch IndexOutOfRangeException only and return what is decoded so far, leaving the remainder zero. A move that passes the last row just ends the loop. I accept that a run longer than its row spills into the next one, since inventing a clipping rule is not part of this.

A test should pin the 3 by 2 example in both row orders, a literal run with an even count so that no pad byte is skipped, and a move escape. It should also cover an 8-bit run-length file with a 64-byte header and a 256-entry palette, where a wrong 24-byte skip or a stray mask read shows at once in the colours. Refusals worth holding are compression 3 under 64 bytes and compression 4 under 40 bytes, and the existing 8-bit and 4-bit run-length files should come out byte for byte as before, since their reading code moves.

@@ -216,7 +216,8 @@
 		else
 		{
 			// Format2 is the compression field: ReadImageData reads plain rows for 0, 8-bit RLE
-			// for 1 and 4-bit RLE for 2, and 3 takes the explicit-mask path below.
+			// for 1 and 4-bit RLE for 2, and 3 takes the explicit-mask path below. Under a 64-byte
+			// header 3 is rejected instead, and 4 is 24-bit RLE.
 			Format2 = ReadDWord(Reader);
 			ImageSize = ReadDWord(Reader);
 			XPixelsPerMeter = ReadLong(Reader);
@@ -236,11 +237,32 @@
 			Metadata[PdfNamedAction.Decode("", key)] = YPixelsPerMeter;
 			Metadata[PdfNamedAction.Decode("", key)] = colorsUsed;
 			Metadata[PdfNamedAction.Decode("", key)] = colorsImportant;
-			// Headers of 40, 52 or 56 bytes share this path, 108 bytes takes the next one, and any
-			// other size throws.
-			if (headerSize == 40L || headerSize == 52L || headerSize == 56L)
-			{
-				switch ((int)Format2)
+			// Headers of 40, 52, 56 or 64 bytes share this path, 108 bytes takes the next one, and
+			// any other size throws.
+			if (headerSize == 40L || headerSize == 52L || headerSize == 56L || headerSize == 64L)
+			{
+				int layout = (int)Format2;
+				if (headerSize == 64L)
+				{
+					// The 24 bytes after the first 40 hold units, halftoning and an identifier.
+					// Decoding needs none of them; reading them puts the reader at the palette.
+					for (int i = 0; i < 24; i++)
+					{
+						Reader.ReadByte();
+					}
+					// This header gives the upper compression values its own meaning: 4 is 24-bit
+					// RLE, whose header is laid out as for plain rows, and 3 is a fax coding that
+					// is not decoded and must not be taken for explicit masks.
+					if (layout == 4 && BitDepth == 24)
+					{
+						layout = 0;
+					}
+					else if (layout == 3)
+					{
+						layout = -1;
+					}
+				}
+				switch (layout)
 				{
 					case 0:
 					case 1:
@@ -284,9 +306,9 @@
 							Metadata[PdfNamedAction.Decode("", key)] = GreenMask;
 							Metadata[PdfNamedAction.Decode("", key)] = BlueMask;
 						}
-						// Headers of 52 bytes or more store the masks explicitly, and those
-						// replace the defaults just set.
-						if (headerSize >= 52L)
+						// Headers of 52 and 56 bytes store the masks explicitly, and those replace
+						// the defaults just set. The 64-byte header has no masks.
+						if (headerSize == 52L || headerSize == 56L)
 						{
 							RedMask = (int)ReadDWord(Reader);
 							GreenMask = (int)ReadDWord(Reader);
@@ -359,7 +381,8 @@
 						}
 						Metadata[PdfNamedAction.Decode("", key)] = PdfNamedAction.Decode("", key);
 						break;
-					// Compression values above 3 are rejected here.
+					// Any other compression value is rejected here, and so is 3 under a 64-byte
+					// header.
 					default:
 						throw new Exception(PdfNamedAction.Decode("", key));
 				}
@@ -589,6 +612,12 @@
 						throw new Exception(PdfNamedAction.Decode("", key));
 				}
 			case 7:
+				// Only a 64-byte header lets Format2 4 get this far.
+				if ((int)Format2 == 4)
+				{
+					ReadRle24Image();
+					return;
+				}
 				data = new byte[PixelWidth * PixelHeight * 3];
 				Read24BitImage(data);
 				return;
@@ -1013,7 +1042,7 @@
 		}
 		WriteImage(3, 8, result);
 	}
-	private void ReadRle8Image()
+	private byte[] ReadRleData()
 	{
 		// Uses the header's image size, or when that is 0 the span from the data offset to
 		// EndOffset. The result is then capped at what the stream still holds.
@@ -1034,10 +1063,14 @@
 			}
 			offset += read;
 		}
+		return buffer;
+	}
+	private void ReadRle8Image()
+	{
 		// DecodeRle returns one byte per pixel in stored row order, so bottom-up data is flipped
 		// here.
-		byte[] pixels = DecodeRle(true, buffer);
-		size = PixelWidth * PixelHeight;
+		byte[] pixels = DecodeRle(true, ReadRleData());
+		int size = PixelWidth * PixelHeight;
 		if (IsBottomUp)
 		{
 			byte[] flipped = new byte[pixels.Length];
@@ -1068,24 +1101,7 @@
 	}
 	private void ReadRle4Image()
 	{
-		int size = (int)ImageSize;
-		if (size == 0)
-		{
-			size = (int)(EndOffset - CurrentOffset);
-		}
-		size = LimitToAvailable(size);
-		byte[] buffer = new byte[size];
-		int offset = 0;
-		while (offset < size)
-		{
-			int read = Reader.Read(buffer, offset, size - offset);
-			if (read <= 0)
-			{
-				break;
-			}
-			offset += read;
-		}
-		byte[] pixels = DecodeRle(false, buffer);
+		byte[] pixels = DecodeRle(false, ReadRleData());
 		if (IsBottomUp)
 		{
 			byte[] source = pixels;
@@ -1123,6 +1139,81 @@
 			rowStart += rowLength;
 		}
 		WriteIndexedImage(packed, 4, 4);
+	}
+	private void ReadRle24Image()
+	{
+		// DecodeRle24 keeps the stored row order, so bottom-up data is flipped here.
+		byte[] pixels = DecodeRle24(ReadRleData());
+		if (IsBottomUp)
+		{
+			byte[] flipped = new byte[pixels.Length];
+			int rowLength = PixelWidth * 3;
+			for (int row = 0; row < PixelHeight; row++)
+			{
+				Array.Copy(pixels, pixels.Length - (row + 1) * rowLength, flipped, row * rowLength, rowLength);
+			}
+			pixels = flipped;
+		}
+		WriteImage(3, 8, pixels);
+	}
+	private byte[] DecodeRle24(byte[] data)
+	{
+		// The escapes are those of DecodeRle, but every pixel is three bytes, stored blue, green,
+		// red and written in reverse order.
+		byte[] result = new byte[PixelWidth * PixelHeight * 3];
+		int position = 0;
+		int x = 0;
+		int y = 0;
+		try
+		{
+			while (y < PixelHeight && position < data.Length)
+			{
+				int count = data[position++];
+				bool literal = count == 0;
+				if (literal)
+				{
+					count = data[position++];
+					if (count == 1)
+					{
+						break;
+					}
+					if (count == 0)
+					{
+						x = 0;
+						y++;
+						continue;
+					}
+					if (count == 2)
+					{
+						x += data[position++];
+						y += data[position++];
+						continue;
+					}
+				}
+				int index = (y * PixelWidth + x) * 3;
+				int source = position;
+				for (int i = 0; i < count; i++)
+				{
+					result[index + 2] = data[source];
+					result[index + 1] = data[source + 1];
+					result[index] = data[source + 2];
+					index += 3;
+					// A literal run moves on to the next pixel; a repeated one stays.
+					if (literal)
+					{
+						source += 3;
+					}
+				}
+				// Literal runs are padded to an even length: 3 pixels use 9 bytes and skip one.
+				position += literal ? count * 3 + (count & 1) : 3;
+				x += count;
+			}
+		}
+		catch (IndexOutOfRangeException)
+		{
+			// Damaged or truncated data: the pixels decoded so far are kept, the rest stay zero.
+		}
+		return result;
 	}
 	private byte[] DecodeRle(bool is8Bit, byte[] data)
 	{
